When the preview in CustomDivisionDisplayStyleEditor comes out blank or fails, nothing explains why. An item stays empty if no ScaleCustomDivision is found for the edited instance, a label stays empty if the style has no sample text, and an item of the wrong type ends in a bare cast exception. Somebody diagnosing this at design time needs trace output that names the cause and the types or style involved. It should be silent by default and switchable through configuration under the editor's class name. What is drawn and which exceptions are thrown must stay as they are.

Draw looks up a ScaleCustomDivision from Instance and does all of its work inside the branch where that lookup succeeds. When the lookup gives null, the method simply returns, and the item shows no tick and no label. From the outside this cannot be told apart from a drawing fault, or from a division whose colors happen to match the background. The most useful fact at that moment is the kind of object that Instance holds, and the present code drops it.

Two other outcomes are just as quiet. In DrawLabel, the switch assigns text for ShowValue and ShowText only, so any other style falls through with no text. That is intended, but a style added to the enum later would look the same as one that is meant to be empty. In Draw, the item is cast directly to CustomDivisionDisplayStyle, and a failure there raises an exception that says nothing about this editor or about what it was asked to preview.

I want these three cases to speak through System.Diagnostics, controlled by a TraceSwitch. The editor runs inside a design-time host, so a message box or a new exception would disturb the user, and drawing code is a poor place for either. Debug.Assert would also be wrong, because a missing division is a case that the method deliberately tolerates. A TraceSwitch is off unless configuration sets a level, so nobody sees new output without asking for it. I name it after the class, so that it is easy to find.

The levels follow the severity. An item of an unexpected type is an error, a missing division is a warning, and a style without sample text is only information, since it can be perfectly valid. Each call site tests the matching switch property first, so no message is formatted while the switch is off. That matters because Draw handles one item at a time and probably runs again on every repaint. With the switch on, messages will repeat for the same reason. I accept this rather than keep a record of what has already been reported, because each line names its own item, item type or style.

Take the item ShowValue with an Instance that yields no ScaleCustomDivision, for example a System.Object[]. Today Draw returns and leaves no trace. With the warning level on, it still draws nothing, but it writes that no ScaleCustomDivision was found from an instance of type System.Object[] and that the item ShowValue has no preview. If Instance itself is null, the type is reported as null, so the diagnostic does not fail on the very condition it describes.

Now take the string "ShowText" as the item, with a division present. Today the cast throws InvalidCastException. At the error level, a line first says that an item of type System.String is not a CustomDivisionDisplayStyle value, and then the same cast throws the same exception. I word the message as a statement about the type and do not claim that the cast will fail, because the runtime can unbox a boxed integer of the enum's underlying type into the enum even though the is test rejects it. In that case the preview carries on as before, and the message is still true.

The new default case in DrawLabel only reports and leaves text alone, so the measuring that follows receives the same string as today. The comment at the top of the file says that nothing is drawn when no custom division is found. That remains correct, but it should also mention the trace messages and the switch that enables them, since a reader will look there first. The only new import is System.Diagnostics.

A test should attach a listener and call Draw through a small derived class. With the switch off, none of the three cases may write anything. With the level raised, each case should write one line per call under the CustomDivisionDisplayStyleEditor category, and a ShowText item with a division present should write none. The wrong-type case should also still throw InvalidCastException. One thing remains to be checked: Trace calls are compiled only when the TRACE symbol is defined, which is probably the case for this project's release build but is worth confirming.

@@ -4,9 +4,12 @@
  * and label colors from the ScaleCustomDivision found from the edited instance. It draws a short
  * vertical tick at the top center and, below it, a sample label on a filled background. The label
  * text is "10" for ShowValue, "Text" for ShowText, and empty for any other style. Nothing is drawn
- * when no custom division is found.
+ * when no custom division is found. That case, a style without sample text and an item of an
+ * unexpected type are reported as trace messages when the CustomDivisionDisplayStyleEditor trace
+ * switch is turned on.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using NationalInstruments.UI;
 using NationalInstruments.Internal.Design;
@@ -19,6 +22,10 @@
         private const string LabelText = "Text";
 
         private static readonly Font LabelFont = System.Windows.Forms.Control.DefaultFont;
+
+        // Off unless the configuration of the host process sets a level for this switch name.
+        private static readonly TraceSwitch PreviewSwitch = new TraceSwitch("CustomDivisionDisplayStyleEditor", "Reports why a display style preview is blank or fails");
+
         public CustomDivisionDisplayStyleEditor()
             : base()
         {
@@ -61,6 +68,11 @@
                 Color tickColor = customDivision.TickColor;
                 Color backColor = customDivision.LabelBackColor;
                 Color foreColor = customDivision.LabelForeColor;
+                // Reported before the cast below, whose exception would not name this editor.
+                if (PreviewSwitch.TraceError && !(item is CustomDivisionDisplayStyle))
+                {
+                    TracePreview("Item of type {0} is not a CustomDivisionDisplayStyle value.", DescribeType(item));
+                }
                 // Each list item is expected to be a CustomDivisionDisplayStyle value; the tick is
                 // drawn before the label.
                 CustomDivisionDisplayStyle displayStyle = (CustomDivisionDisplayStyle)item;
@@ -68,6 +80,21 @@
                 DrawTick(graphics, tickColor, bounds);
                 DrawLabel(graphics, bounds, displayStyle, backColor, foreColor);
             }
+            else if (PreviewSwitch.TraceWarning)
+            {
+                TracePreview("No ScaleCustomDivision found from instance of type {0}; item {1} has no preview.", DescribeType(Instance), item);
+            }
+        }
+
+        // Callers test the switch level first, so nothing is formatted while tracing is off.
+        private static void TracePreview(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), PreviewSwitch.DisplayName);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         private static void DrawTick(Graphics graphics, Color tickColor, Rectangle bounds)
@@ -97,6 +124,13 @@
                 case CustomDivisionDisplayStyle.ShowText:
                     text = LabelText;
                     break;
+                default:
+                    // An empty label can be intended, so this is information and not a warning.
+                    if (PreviewSwitch.TraceInfo)
+                    {
+                        TracePreview("Display style {0} has no sample text; its label is empty.", displayStyle);
+                    }
+                    break;
             }
             SizeF size = graphics.MeasureString(text, LabelFont);
             // Centers the label horizontally: with X 0, width 120 and a measured text width of 20,
